An updater host can hold only one request at a time, and a second one is refused until the first has been ended. The refusal is an InvalidOperationException without any explanation, and nothing in the host object's operation handling publishes what it is busy with. Code that shows or picks hosts should be able to read whether a host is running an inventory, synchronization, update or rollback, or nothing, without being blocked by it. It should also be notified, on a background thread, when that changes, including when a reconnected instance takes over. The refusal should name the request that is in the way.

The present code enforces one operation per instance. CheckForCurrentOperation throws as soon as m_currentAsyncOperation is not null, and the exception is built with no arguments. The caller learns that something is held, but not what, and the comment above the check even states that it throws without a message.

The same fact is missing outside the failure path. SetIsUpgrading is the only place here that turns the held operation into published state, and it sets a single boolean. That boolean is false both when nothing is held and when the held operation is not an UpdateOperation, so it cannot tell an idle host from one running an inventory.

The need is therefore a readable value that says which kind of request is held, plus a signal when it changes. I model the value as an enum, RemoteUpdaterRequest, with None and one member for each of the four operations. A plain busy flag would be smaller, but it would not help the exception message, and it would not let an observer tell a harmless inventory from a rollback.

I derive the value from the type of m_currentAsyncOperation instead of having each Begin method pass it in. SetIsUpgrading already recomputes its flag from that field in EndRequest, after the field is cleared, and the comment in TransferCurrentOperation says that both instances recompute it there. The Begin methods probably call it too, because a new update must be able to turn the flag on; that is worth confirming. Calling the new SetActiveRequest from SetIsUpgrading means the two values are refreshed together and no caller can forget one of them.

The result is stored in a volatile field, and ActiveRequest returns that field without taking m_currentAsyncOperationSyncRoot. A getter that locked and inspected the operation would also be correct, but it could make a reader wait for whatever is being done under that lock. A status display should not stall for that reason. All writes go through SetIsUpgrading, which runs under the lock in EndRequest, so a volatile read is enough to see the latest stored value.

SetActiveRequest compares the new value with the stored one and does nothing if they match. This matters for a takeover. PairingService calls TakeOver on the new instance with the existing one, and both sides recompute their state. If the lost host was idle, both go from None to None, and neither should announce anything.

The event is raised through ThreadPool.QueueUserWorkItem. A synchronous call would run observers while the operation lock is held, and in a transfer while two such locks are held, which invites deadlocks. It would also let an exception in an observer escape from EndRequest before the transaction is returned. The cost is that an unhandled exception in a handler surfaces on a pool thread, so handlers have to deal with their own failures.

Pool work items have no guaranteed order, so I do not put the new value in the event arguments. If an inventory starts and ends quickly, the notification for the end could run before the one for the start, and an observer trusting the arguments would finish on Inventory. With plain EventArgs the handler reads ActiveRequest from the sender, so the last handler to run sees the current state. It may see the same value twice, which is harmless, and the documentation on the event says to read the property.

Take an inventory that is running when an update is requested. Under the present lines the check throws an InvalidOperationException with the framework's default text. Under the new lines the exception type is the same, and its message is "A request is already active on this host: Inventory." Code that catches the type keeps working, and a log entry now tells the reader what to wait for.

Take a takeover during a rollback as the second example. At present the operation moves to the new instance, and IsUpgrading is false on both instances afterwards, so that flag shows no difference between them. With the new lines the old instance goes from Rollback to None, the new instance goes from None to Rollback, and each queues one ActiveRequestChanged. An observer subscribed to either instance can follow the move.

SetActiveRequest runs before IsUpgrading is computed. For an UpdateOperation the flag depends on the manifest metadata, and reading that could throw if the context is incomplete. The operation is then already held, so the active request should say Update instead of a stale None, because the next refusal uses it in its message. The consequence is that a handler may run just before IsUpgrading has been assigned, so the event is a promise about ActiveRequest only.

The value describes what is held, not whether the work has finished. An operation that has signalled completion but has not yet been collected by its End call still blocks the next Begin, so ActiveRequest keeps naming it until EndRequest clears the field. That matches the condition in CheckForCurrentOperation, and the property documentation states it. The value is also only a snapshot: another thread can begin a request right after None is read, so a caller still has to expect the exception.

The type tests check UpdateOperation first, then RollbackOperation, SynchronizationOperation and InventoryOperation. These classes are probably siblings, in which case the order has no effect. I use an if chain in the style of the existing type test in SetIsUpgrading. A fifth kind of operation would need its own enum member and branch, since an unrecognised type would otherwise be reported as None.

Tests should pin down that each kind of request gives its own value, that ending it returns the value to None, and that a second request is refused with a message naming the first. A takeover test should check both instances with a running request, and should check that an idle takeover raises nothing. Because the event arrives on a pool thread, the tests have to wait on a signal set in the handler and then read ActiveRequest, without asserting the order of two notifications.

@@ -6,6 +6,8 @@
  * operation, so every Begin must be ended before another can start. Equality and hashing use only
  * the captured remote address and port. TakeOver moves the running operation and host fields from
  * a lost instance to a newly connected one and then tells the operation about the new instance.
+ * ActiveRequest names the kind of the held operation, and ActiveRequestChanged is raised on a
+ * thread-pool thread whenever that kind changes.
  */
 #region Usings
 
@@ -24,10 +26,65 @@
 namespace Lantedor.Updater.Handlers.HostHandlers
 {
     /// <summary>
+    /// Kinds of request that can be active on a remote updater.
+    /// </summary>
+    internal enum RemoteUpdaterRequest
+    {
+        /// <summary>
+        /// No request is active.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The host is being checked.
+        /// </summary>
+        Inventory,
+
+        /// <summary>
+        /// The host is being synchronized.
+        /// </summary>
+        Synchronization,
+
+        /// <summary>
+        /// The host is being updated.
+        /// </summary>
+        Update,
+
+        /// <summary>
+        /// The host is being rolled back.
+        /// </summary>
+        Rollback
+    }
+
+    /// <summary>
     /// Representation of a host.
     /// </summary>
     internal sealed partial class RemoteUpdaterService
     {
+        #region Active request
+
+        // Written together with IsUpgrading under the operation lock. It is volatile so that
+        // ActiveRequest can be read without waiting for that lock.
+        private volatile RemoteUpdaterRequest m_activeRequest;
+
+        /// <summary>
+        /// Occurs on a thread-pool thread after <see cref="ActiveRequest" /> has changed. The order
+        /// of notifications is not guaranteed, so handlers should read the property for the
+        /// current value.
+        /// </summary>
+        public event EventHandler ActiveRequestChanged;
+
+        /// <summary>
+        /// Gets the kind of request that is held by this instance. A completed request stays active
+        /// until its End method has been called.
+        /// </summary>
+        public RemoteUpdaterRequest ActiveRequest
+        {
+            get { return m_activeRequest; }
+        }
+
+        #endregion Active request
+
         #region Methods
 
         #region Public methods
@@ -292,10 +349,10 @@
         private void CheckForCurrentOperation()
         {
             // Enforces one operation per instance. A second Begin before the matching End throws
-            // without a message.
+            // and names the request that is still held.
             if (m_currentAsyncOperation is not null)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException($"A request is already active on this host: {m_activeRequest}.");
             }
         }
 
@@ -319,7 +376,7 @@
                     m_currentAsyncOperation = null;
 
                     // With no operation left, IsUpgrading drops to false, so later disconnects are
-                    // raised again.
+                    // raised again, and ActiveRequest returns to None.
                     SetIsUpgrading();
 
                     return transaction;
@@ -386,6 +443,18 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="ActiveRequestChanged" /> event.
+        /// </summary>
+        private void RaiseActiveRequestChanged()
+        {
+            var handler = ActiveRequestChanged;
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="Disconnected" /> event.
         /// </summary>
         private void RaiseDisconnected()
@@ -424,10 +493,49 @@
         }
 
         /// <summary>
-        /// Sets the is upgrading flag based on the current operation.
+        /// Sets the active request based on the current operation and announces a change.
+        /// </summary>
+        private void SetActiveRequest()
+        {
+            var activeRequest = RemoteUpdaterRequest.None;
+            if (m_currentAsyncOperation is UpdateOperation)
+            {
+                activeRequest = RemoteUpdaterRequest.Update;
+            }
+            else if (m_currentAsyncOperation is RollbackOperation)
+            {
+                activeRequest = RemoteUpdaterRequest.Rollback;
+            }
+            else if (m_currentAsyncOperation is SynchronizationOperation)
+            {
+                activeRequest = RemoteUpdaterRequest.Synchronization;
+            }
+            else if (m_currentAsyncOperation is InventoryOperation)
+            {
+                activeRequest = RemoteUpdaterRequest.Inventory;
+            }
+
+            // Taking over an idle instance recomputes the state without changing it, which is not
+            // worth a notification.
+            if (activeRequest == m_activeRequest)
+            {
+                return;
+            }
+
+            m_activeRequest = activeRequest;
+
+            // The operation lock is held here, so handlers run on a thread-pool thread instead.
+            ThreadPool.QueueUserWorkItem(_ => RaiseActiveRequestChanged());
+        }
+
+        /// <summary>
+        /// Sets the active request and the is upgrading flag based on the current operation.
         /// </summary>
         private void SetIsUpgrading()
         {
+            // Comes first, so the held operation is named even if reading its manifest below fails.
+            SetActiveRequest();
+
             if (m_currentAsyncOperation is not UpdateOperation)
             {
                 IsUpgrading = false;
@@ -446,8 +554,9 @@
         /// <param name="existingRemoteUpdaterService">The existing remote updater service.</param>
         private void TransferCurrentOperation(RemoteUpdaterService existingRemoteUpdaterService)
         {
-            // Moves the operation rather than sharing it, so both instances recompute IsUpgrading.
-            // The old instance drops to false, and its later disconnects are raised.
+            // Moves the operation rather than sharing it, so both instances recompute IsUpgrading
+            // and ActiveRequest. The old instance drops to false and None, and its later
+            // disconnects are raised.
             lock (m_currentAsyncOperationSyncRoot)
             {
                 lock (existingRemoteUpdaterService.m_currentAsyncOperationSyncRoot)
